When Delete or Save on OgretimProgramiDAL fails, the caller can be misled. Delete commits before it reads the Silinemez result, so a result that cannot be converted raises an error although the deletion is already permanent. The rollback that follows can then fail too and replace the real error. Both methods also lose the point where an error first occurred. A result that cannot be read should leave nothing deleted, and callers of both methods should receive the first error with its stack trace intact. Successful calls must behave as they do today.

Delete runs its command in its own transaction, commits, and only then passes the Silinemez output value to Convert.ToBoolean. That conversion sits inside the same try block as the command and the commit, and the catch block calls Rollback for anything that goes wrong there. The catch block therefore assumes that the transaction is still open whenever it runs. That assumption is false once Commit has succeeded, and it can also be false earlier.

The clearest case is an output flag that the procedure never sets. GetParameterValue then most likely returns DBNull.Value, and Convert.ToBoolean throws an InvalidCastException for that value. By that time the deletion is already committed. The catch block calls Rollback on a completed transaction, and the SQL Server provider answers that with an InvalidOperationException. The caller sees a complaint about a finished transaction, the conversion error is lost, and the row is gone although the call failed.

The second case needs no odd output value. If the server ends the transaction itself while the procedure runs, ExecuteNonQuery throws the database error, but the client's Rollback has nothing left to roll back and may throw as well. An exception that leaves a catch block replaces the one being handled, so `throw ex` is never reached. The database error is the one that explains the failure, and it is exactly the one that disappears.

The third weakness is `throw ex` itself, which appears in both Delete and Save. It throws the same object, but it restarts the stack trace at the throw statement. In Save this matters because several dictionary entries are read with ToString and one goes through Convert.ToDecimal. When one of those entries is bad, the trace points at the catch block and not at the parameter that failed.

For Delete I read and convert the flag right after ExecuteNonQuery, store it in a local, commit, and return the local. The command has finished by then, so its output parameter is already filled and the commit adds nothing to it. With this order, every step that can fail on the method's own account comes before the commit. A conversion failure now happens while the transaction can still be rolled back, so an error from that step also means that nothing was deleted.

I considered leaving the order alone and moving the conversion below the try block, after the commit. That would stop the pointless Rollback, but the caller would still get an exception for a deletion that has become permanent. I also considered treating an unset flag as false. The documented meaning of false is that the row was not too old to delete, and an unset flag does not say that. Guessing an answer would hide a fault in the procedure, so I keep the exception and only make sure that it is the right one.

In the catch block, Rollback gets its own try, and a failure there is ignored on purpose. I catch Exception and not only InvalidOperationException, because a broken connection can surface as a provider exception from the same call. Ignoring it is acceptable here, since the outer exception is always rethrown and no failure turns into a success. The using block still disposes the transaction afterwards, whether or not Rollback worked. The final `throw;` belongs to the outer catch, so it rethrows the first error and not the one from Rollback.

Save needs a different remedy. Its try block has no cleanup attached, because the transaction belongs to the caller, and the catch only throws the exception again. Writing `throw;` there would leave a block that does nothing, so I take the try and catch away and let exceptions pass through naturally. The body moves one indentation level to the left, while the parameters, their order, the conversions and the returned ID stay the same. The exception types that Save produces do not change either; only the trace becomes useful.

With concrete values, suppose the procedure sets Silinemez to true. Today Delete commits and returns true, and afterwards it also commits and returns true, because that flag has never meant a rollback. With false, both versions commit and return false. With DBNull.Value, today the deletion is committed and the caller probably gets an InvalidOperationException from Rollback. Afterwards the deletion is rolled back and the caller gets the InvalidCastException from the conversion.

For Save, take a ToplamDersSaati entry of "abc". Convert.ToDecimal throws a FormatException under both versions, before the command runs. Today its stack trace inside Save begins at the rethrow, while afterwards it begins at the conversion and leads to the ToplamDersSaati line. A null entry still becomes 0, as the existing comment says, so no value that is accepted now is refused later.

One uncertainty remains in Delete. If Commit itself throws because the connection drops, the client cannot know whether the server completed the work. Neither ordering can settle that, so the documentation of Delete should promise an undeleted row only for failures before the commit. The comments about when the flag is read and about disposal need to match the new order. Other code, such as KazanimlarDAL, creates this class just to read FIELD_OGRETIMPROGRAMIID, and that field and every signature stay as they are.

Tests should pin down the failure paths first. With a procedure that leaves the flag unset, Delete should throw InvalidCastException and the row should still exist. With a procedure that rolls back and raises an error, the caller should receive the database exception and not one from Rollback. Flags of true and false should still be committed and returned. For Save, a "abc" total should give a FormatException whose trace contains the Convert.ToDecimal call. It should be checked that no caller relies on catching the InvalidOperationException from Rollback, which is unlikely.

@@ -5,7 +5,8 @@
  * The overridden name properties give the base class the table, the key column and the get and
  * delete procedure names, and Get uses them through the inherited GetByID. Save and
  * SaveWithBlankOgretimProgrami run inside a transaction the caller owns, while Delete opens its
- * own transaction and commits or rolls it back. The public FIELD_ and SP_FIELD_ strings are both
+ * own transaction and commits or rolls it back. When Save or Delete fails, the caller receives the
+ * first error with its stack trace intact. The public FIELD_ and SP_FIELD_ strings are both
  * dictionary keys for Save and parameter names, so callers and procedures must agree on them.
  */
 using System;
@@ -144,41 +145,50 @@
         /// </summary>
         /// <param name="id">ogretimProgramiID</param>
         /// <returns>eski oldugu icin silinemiyorsa true, aksi durumda false</returns>
+        /// <remarks>
+        /// If any step before the commit fails, including reading the result, nothing is deleted
+        /// and that error is thrown.
+        /// </remarks>
         public bool Delete(String id)
         {
             // Delete takes no transaction from the caller; it gets a new one from a fresh DAL
             // instance. Because of this, the delete cannot join other work in an outer
             // transaction.
             DAL dalTransaction = new DAL();
-            // The using block disposes the transaction on every path, whether after Commit on
-            // success or after Rollback on failure.
+            // The using block disposes the transaction on every path: after Commit on success, and
+            // on failure whether or not Rollback itself works.
             using (DbTransaction dbTransaction = dalTransaction.getTransaction())
             {
                 try
                 {
                     DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_DELETE);
                     this.AddInParameter(dbCommand, this.FIELD_OGRETIMPROGRAMIID, DbType.Guid, this.GuidIDConverter(id));
-                    // Output flag of size 1. The procedure sets it, and it is read only after the
-                    // command has run.
+                    // Output flag of size 1. The procedure sets it, and it is read after the
+                    // command has run and before the commit.
                     this.AddOutParameter(dbCommand, this.SP_FIELD_SILINEMEZ, DbType.Boolean, 1);
 
                     ExecuteNonQuery(dbCommand, dbTransaction);
-                    // The commit happens before the output value is read. The output parameter
-                    // keeps its value on the command after execution, so reading it afterwards
-                    // still works.
+                    // Converted before the commit, so that a value Convert.ToBoolean rejects
+                    // fails while the transaction can still be rolled back.
+                    bool silinemez = Convert.ToBoolean(GetParameterValue(dbCommand, this.SP_FIELD_SILINEMEZ));
+
+                    // Commits whether the flag is true or false, so a true result does not mean a
+                    // rollback.
                     dbTransaction.Commit();
-
-                    // Convert.ToBoolean turns the output object into the method's result. The
-                    // transaction has already been committed here whether the flag comes back true
-                    // or false, so a true result does not mean a rollback.
-                    return Convert.ToBoolean(GetParameterValue(dbCommand, this.SP_FIELD_SILINEMEZ));
+                    return silinemez;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // A failure in building, running or committing the command rolls the
-                    // transaction back and throws the same exception object again to the caller.
-                    dbTransaction.Rollback();
-                    throw ex;
+                    try
+                    {
+                        dbTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback fails if the transaction has already ended, for example on the
+                        // server. Ignored, so that it does not replace the first error.
+                    }
+                    throw;
                 }
             }
         }
@@ -189,36 +199,29 @@
         /// <param name="parameterArray">parametre seti</param>
         public override String Save(IDictionary parameterArray, DbTransaction transaction)
         {
-            try
-            {
-                DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE);
-                // The ID is an InputOutput parameter: the current ID is sent in, and the value the
-                // procedure leaves in it is what Save returns. Every key read with ToString in
-                // this method must hold a non-null value; otherwise ToString throws a
-                // NullReferenceException before the command runs.
-                this.AddParameter(dbCommand, this.FIELD_OGRETIMPROGRAMIID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_OGRETIMPROGRAMIID, DataRowVersion.Default, this.GuidIDConverter(parameterArray[this.FIELD_OGRETIMPROGRAMIID].ToString()));
-
-                this.AddInParameter(dbCommand, this.FIELD_DERSHAVUZUID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_DERSHAVUZUID].ToString()));
-                this.AddInParameter(dbCommand, this.FIELD_MODELID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_MODELID].ToString()));
-                // Convert.ToDecimal maps a null entry to 0, so a missing total of lesson hours is
-                // saved as 0 instead of failing. A string such as "12.5" is parsed with the
-                // current culture.
-                this.AddInParameter(dbCommand, this.FIELD_TOPLAMDERSSAATI, DbType.Decimal, Convert.ToDecimal(parameterArray[this.FIELD_TOPLAMDERSSAATI]));
-                // IsSecmeli is bound as the raw dictionary object with no conversion. It must
-                // already be a bool or another value the provider accepts as Boolean.
-                this.AddInParameter(dbCommand, this.FIELD_ISSECMELI, DbType.Boolean, parameterArray[this.FIELD_ISSECMELI]);
-
-                this.AddInParameter(dbCommand, this.FIELD_SUREGIRILENDUZEYID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_SUREGIRILENDUZEYID].ToString()));
-
-                // Runs in the caller's transaction; this method neither commits nor rolls back.
-                ExecuteNonQuery(dbCommand, transaction);
-                // Returns the InputOutput value as text, which is the ID the procedure wrote back.
-                return GetParameterValue(dbCommand, this.FIELD_OGRETIMPROGRAMIID).ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE);
+            // The ID is an InputOutput parameter: the current ID is sent in, and the value the
+            // procedure leaves in it is what Save returns. Every key read with ToString in
+            // this method must hold a non-null value; otherwise ToString throws a
+            // NullReferenceException before the command runs.
+            this.AddParameter(dbCommand, this.FIELD_OGRETIMPROGRAMIID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_OGRETIMPROGRAMIID, DataRowVersion.Default, this.GuidIDConverter(parameterArray[this.FIELD_OGRETIMPROGRAMIID].ToString()));
+
+            this.AddInParameter(dbCommand, this.FIELD_DERSHAVUZUID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_DERSHAVUZUID].ToString()));
+            this.AddInParameter(dbCommand, this.FIELD_MODELID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_MODELID].ToString()));
+            // Convert.ToDecimal maps a null entry to 0, so a missing total of lesson hours is
+            // saved as 0 instead of failing. A string such as "12.5" is parsed with the
+            // current culture.
+            this.AddInParameter(dbCommand, this.FIELD_TOPLAMDERSSAATI, DbType.Decimal, Convert.ToDecimal(parameterArray[this.FIELD_TOPLAMDERSSAATI]));
+            // IsSecmeli is bound as the raw dictionary object with no conversion. It must
+            // already be a bool or another value the provider accepts as Boolean.
+            this.AddInParameter(dbCommand, this.FIELD_ISSECMELI, DbType.Boolean, parameterArray[this.FIELD_ISSECMELI]);
+
+            this.AddInParameter(dbCommand, this.FIELD_SUREGIRILENDUZEYID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_SUREGIRILENDUZEYID].ToString()));
+
+            // Runs in the caller's transaction; this method neither commits nor rolls back.
+            ExecuteNonQuery(dbCommand, transaction);
+            // Returns the InputOutput value as text, which is the ID the procedure wrote back.
+            return GetParameterValue(dbCommand, this.FIELD_OGRETIMPROGRAMIID).ToString();
         }
 
         /// <summary>
